The rules that build IXVARO filenames from a composite name work out the same thing in two places. Both the nested-filename rule and the parent-prefix rule walk back from the file through its containers to the nearest one that is not an archive, each with its own loop and its own exits. Anyone changing how archives are treated has to find both and keep them in step. Please make that search exist once, and simplify the surrounding branching so each rule reads plainly. Every filename produced today must stay exactly the same, because child documents and cross-references rest on those names.

Two branches of the filename logic ask the same question of a composite name split on '?': going backwards from the step just before the file, where is the first step that is not an archive? The nested-filename branch asks it so it can keep the file plus the archives wrapped directly around it. The parent-prefix branch asks it so it can put that ancestor's name in front of the file's own name. Both start at the length minus two, both count down to zero, and both test each step with IsArchiveFile.

The shared question is hard to see because the loops are shaped differently. The first collects names into a list, inserting each archive at the front, and breaks at the first step that is not an archive. The second overwrites parentName on every pass and returns from inside the loop when the test fails. If someone adjusts what counts as a container to skip, nothing in either branch points at the other, and the nested names and the prefixed names can drift apart.

I want one private method that takes the split parts and returns the position of that nearest non-archive step, or -1 when there is none. A position serves both callers better than a name does. The prefix rule only needs the element at that position, but the nested rule needs everything after it, and a returned name would force it to search again. The -1 result also fits the nested rule without a special case, because adding one gives zero and the whole name is kept.

With that in place the nested rule no longer needs a list. It takes the position plus one as the first part to keep and joins from there to the end, using the string.Join overload that accepts a start index and a count. Take "mail.pst?docs.zip?memo.txt", assuming .zip is among the archive extensions and .pst is not. Today the list starts with "memo.txt", gains "docs.zip" at the front, stops at "mail.pst" and joins to "docs.zip?memo.txt". Afterwards the search returns 0, the first kept part is 1, the count is 2, and the joined text is the same.

The prefix rule has a second awkwardness. The expression that glues the parent name, "^" and the filename together is written twice, once for a parent found in the dictionary and once inside the loop. The dictionary is also asked twice, by ContainsKey and then by the indexer. TryGetValue answers both at once, and the fallback only has to fill in parentName when the lookup fails, so a single final return can build the prefixed name. I declare parentName separately and pass it as the out argument.

The order of preference has to survive this. A parent recorded in the dictionary still wins, and the composite name is still split only when that lookup fails. For "report.docx?pack.zip?chart.xls" with the filename "chart.xls", no recorded parent, and the same assumption about .zip, the present loop passes over "pack.zip" and returns "report.docx^chart.xls". The new search returns 0, parentName becomes "report.docx", and the final return gives the same text. If the dictionary holds "report.docx" for the parent id, the result is that prefix too, without any walk.

The edges sit at the ends of the array. Split always yields at least one part, so a composite name without '?' gives a length of one, the search never enters its loop, and it returns -1. The nested rule then joins that single part, as it does now, and the prefix rule returns the plain filename. A name whose every container is an archive, such as "pack.zip?chart.xls", also gives -1: nested naming keeps it whole, and prefixing returns just "chart.xls". Because the search can never return more than the length minus two, the join count is always at least one.

Two smaller pieces belong to the same tidy-up. The code that takes the text after the last "?" for the name returned with lastPart checks whether the position is greater than -1, although a missing marker gives -1 and adding one already yields zero, which is the whole string. So one Substring call covers both cases. I keep the string form of LastIndexOf there, since the char form compares differently and this is not the moment to change matching. IsArchiveFile ends by turning a boolean into return true or return false, and it can simply return the Contains result.

I considered folding both rules into one method that returns the finished name, but they want different separators and different amounts of the path, so it would need a flag and would hide the distinction. Sharing only the search keeps each rule's own decision in its branch. No public signature is involved, and the factory that constructs this class with an empty dictionary and the writer configuration carries on unchanged.

Tests should pin the resulting names rather than the helper. For nested naming I would cover a non-archive container outside one or more archives, archives all the way out, and a single-part name. For prefixing I would cover a recorded parent, an unrecorded parent behind an archive, and a path made only of archives. One case for the lastPart branch with and without "?" in the composite name would guard the shortened Substring. All of these should pass both before and after the rework, which is the point of it.

@@ -115,21 +115,11 @@
             else if (_writerConfig.UseNestedFilenames && IsFromArchive(exportDoc))
             {
                 var exportDocPathParts = exportDoc.CompositeName.Split('?');
-                var consolidatedNameEndingWithFile = new List<string> { exportDocPathParts[exportDocPathParts.Length - 1] };
-                
-                // Walks back from the file and stops at the first step that is not an archive, so
-                // only directly nested archive names are kept.
-                for(int i = exportDocPathParts.Length - 2; i >= 0; i--)
-                {
-                    var prevPathStep = exportDocPathParts[i];
-                    
-                    if (!IsArchiveFile(prevPathStep))
-                        break;
-
-                    consolidatedNameEndingWithFile.Insert(0, prevPathStep);
-                }    
-
-                return string.Join("?", consolidatedNameEndingWithFile.ToArray());
+                // Starts right after the nearest step that is not an archive, so only directly
+                // nested archive names are kept.
+                var firstKept = FindNearestNonArchiveAncestor(exportDocPathParts) + 1;
+
+                return string.Join("?", exportDocPathParts, firstKept, exportDocPathParts.Length - firstKept);
             }
             else if (exportDoc.IsCompoundChild || // We want convenient sub-names
                     (exportDoc.IsAttachment && !exportDoc.IsEmailAttachment
@@ -148,42 +138,50 @@
                         var lastPart = exportDoc.IxvaroFileUri.Substring(lastQuestionPos + 1, nextColonPos - lastQuestionPos - 1);
                         var eda = exportDoc.CompositeName;
 
-                        var edaNameIndx = eda.LastIndexOf("?");
-                        var fileName = edaNameIndx > -1 ? eda.Substring(edaNameIndx + 1) : eda;
+                        var fileName = eda.Substring(eda.LastIndexOf("?") + 1);
 
                         return lastPart + "^" + fileName;
                     }
                 }
 
-                var parentName = "";
+                string parentName;
 
                 // A parent named earlier in this run supplies the prefix; otherwise the nearest
                 // non-archive ancestor in the composite name is used.
-                if (_parentFileNames.ContainsKey(exportDoc.Pid.ToString()))
-                {
-                    parentName = _parentFileNames[exportDoc.Pid.ToString()];
-
-                    return parentName + "^" + exportDoc.FileName;
-                }
-                else
+                if (!_parentFileNames.TryGetValue(exportDoc.Pid.ToString(), out parentName))
                 {
                     var ids = exportDoc.CompositeName.Split('?');
-                    for (int i = ids.Length - 2; i >= 0; i--)
-                    {
-                        parentName = ids[i];
-                        if (!IsArchiveFile(parentName))
-                            return parentName + "^" + exportDoc.FileName;
-                    }
+                    var ancestorPos = FindNearestNonArchiveAncestor(ids);
 
                     // Every ancestor was an archive, or there was none, so the plain filename is
                     // used.
-                    return exportDoc.FileName;
-                }
+                    if (ancestorPos < 0)
+                        return exportDoc.FileName;
+
+                    parentName = ids[ancestorPos];
+                }
+
+                return parentName + "^" + exportDoc.FileName;
             }
             else
             {
                 return exportDoc.FileName;
             }
+        }
+
+        /// <summary>
+        /// Walks back from the file, which is the last part, and returns the position of the first
+        /// part that is not an archive, or -1 when there is none.
+        /// </summary>
+        private int FindNearestNonArchiveAncestor(string[] pathParts)
+        {
+            for (int i = pathParts.Length - 2; i >= 0; i--)
+            {
+                if (!IsArchiveFile(pathParts[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         private bool IsArchiveFile(string fileName)
@@ -195,9 +193,7 @@
                 return false;
 
             var ext = fileName.Substring(extPos);
-            if (FileCategoryExtensions.ArchiveFileExtensions.Contains(ext))
-                return true;
-            return false;
+            return FileCategoryExtensions.ArchiveFileExtensions.Contains(ext);
         }
         private static bool IsFromPdfPortfolio(ExportDocument exportDoc)
         {
